When the attack panel is given a fortress, it leaves the name, position, health and defender rows untouched until the member reply arrives, so a reused panel shows the previous fortress in the meantime. Every later reply for the same fortress also throws the defender list back to the top, losing the player's place.

The panel should show the new fortress's name, position and health at once, with an empty defender list until its members arrive. A later reply with the same number of defenders should update the rows without moving the scroll. If the number changes, starting from the top is still fine.

The panel has one drawing routine, RefreshUI, and it does everything together: position name, fortress name, health text, health bar, then the defender list. Init only stores the fortress, starts the log panel and sends the member request. The header comment says as much: nothing is drawn until OnRequestMember is raised for the matching side and position. Between Init and that moment, the labels hold whatever they held before.

That wait is unnecessary for most of the panel. The name, position and health all come from fields on the fortress object that Init has just received. The fight item opens this panel by passing its own _info, so the object most likely carries usable values already. Only userlist really depends on the reply.

The list has a worse version of the same problem. Init never touches _list, so after a second Init the field still points at the first fortress's users. Any cell the scroll asks for in that window is bound to a defender of the wrong fortress. The null branch in OnRenderWrapContent does not help, because _list is null only before the first reply. What that branch collects in tempIndex is a set of bare row numbers with no cells attached, which is too little to redraw anything with.

Take a panel that has drawn a fortress with blood 300 of 1200 and three defenders, and then receives Init for one with blood 900 of 1200 and five. Today the label keeps saying 300/1200, the bar stays at 0.25 and the three old defenders remain until the reply lands. With the change, Init itself sets the label to 900/1200 and the bar to 0.75, and the old rows disappear. The reply then lays out five rows.

The second problem is in the tail of RefreshUI, which calls ResetScroll and then Refresh on every reply. Its comment justifies this for a new list, which is right, but the code does not distinguish a new list from an update of the one being read. With 20 defenders and a cell currently showing index 12, a repeated reply of 20 sends the player back to index 0. I want that cell to be rebound to index 12 and stay where it is.

The obvious shortcut is to skip ResetScroll and still call Refresh. I am not taking it, because I would be relying on how the helper treats a scroll offset it did not just reset, and these lines do not settle that. The panel already learns which cell holds which row each time OnRenderWrapContent runs. If it remembers that pairing, it can rebind the cells itself when the row count is unchanged, and the helper does not need to be involved. So the unused list of indexes gives way to a map from cell to its last requested index.

When the count differs, I keep the present sequence of ResetScroll followed by Refresh. A list going from 20 rows to 8 may leave the old offset beyond the end, and working out a corrected offset would need scroll details that I would rather not guess at. Going back to the top is predictable there, and it is what happens today.

Detecting a changed count needs care. RefreshUI assigns _info.userlist to _list without copying it, so both names refer to one object. If the manager refills that list in place, which it may well do, comparing the old _list.Count with the new one compares a number with itself. I therefore store the number of rows actually laid out in a separate field, with -1 meaning that nothing has been drawn since Init. A real count can never equal -1, so the first reply after Init always takes the full layout path, even for an empty fortress with zero defenders.

For the empty state I considered turning off the whole grid object while waiting. That would also stop the wrap component on it, and on a first opening it could delay that component's own start until after the reply has been handled. Hiding individual cells leaves the grid running. It does oblige me to put things back: the cells I turn off go into their own list, and RefreshUI turns exactly those on again before calling the helper. Cells that were already off because their index was past the end are not added, so the helper meets the same active and inactive cells as it does now.

The order inside Init matters. The rows must be cleared before RequestMember is called, because the manager could conceivably answer straight away from data it holds. If clearing came afterwards, it would wipe a list that had just been drawn. Two Init calls in a row before any reply are also safe: cells hidden by the first call are inactive when the second runs, so they are not recorded twice, and they stay in the waiting list until a reply restores them.

Cells requested while _list is null now get hidden as well as remembered. On a first opening this means the list really is empty rather than showing unbound cells. When the reply comes they are turned on, the helper is told the count, and OnRenderWrapContent either binds them or hides them for being out of range.

To rebind in place, the binding part of OnRenderWrapContent has to be callable without the scroll asking for it, so it becomes a method taking a cell and an index. It still creates the HotfixItem on first use and reuses it later. The in-place pass skips inactive cells and any index not below the current count, so it neither revives a hidden cell nor reads past the end.

Drawing the header early brings one thing to check: it reads _info.defintion.name during Init instead of after the reply. I expect the definition to be set before a fortress can be tapped, but that should be confirmed where the fortress objects are built. The bar calculation stays as it is, so a bloodMax of 0 would still give a meaningless fraction, only sooner. I leave that alone because it is a separate question.

A test should pin down four things. After Init with a second fortress and before any reply, the labels and bar match the new fortress and no earlier defender is visible. The first reply lays out the rows from the top. A further reply of the same size changes the bound users while the helper receives neither ResetScroll nor Refresh. Finally, a reply of a different size does receive both, including when the same list object has been altered in place, since that is the case a plain comparison of list counts would miss.

@@ -1,10 +1,11 @@
 /*
  * Shows one fortress's name, position, health and defender list, and holds a nested log panel for
- * the same fortress. Init stores the fortress, starts the log panel and requests the member list.
- * Nothing is drawn from the data until GuildWarNewManager raises OnRequestMember for the matching
- * side and position. RefreshUI then copies the fortress's userlist into _list and tells the wrap
- * helper how many rows to draw. The helper calls OnRenderWrapContent for each visible cell, and
- * each cell is bound to one user entry.
+ * the same fortress. Init stores the fortress, starts the log panel, empties the defender list,
+ * draws the name, position and health, and requests the member list. The rows stay hidden until
+ * GuildWarNewManager raises OnRequestMember for the matching side and position. RefreshUI then
+ * points _list at the fortress's userlist. If the row count changed, the wrap helper lays the list
+ * out again from the top; otherwise the cells are rebound where they are. The helper calls
+ * OnRenderWrapContent for each visible cell, and each cell is bound to one user entry.
  */
 using Qingame.Utils;
 using System;
@@ -33,10 +34,20 @@
         private UILabel _bloodLabel;
         private UIProgressBar _bloodBar;
         /// <summary>
-        /// Collects, without duplicates, the row indexes the scroll list asked to render while
-        /// _list was still null.
-        /// </summary>
-        private List<int> tempIndex = new List<int>();
+        /// The row index each pooled cell was last asked to render, so that the cells can be
+        /// rebound without moving the scroll.
+        /// </summary>
+        private Dictionary<GameObject, int> _cellIndexes = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Cells turned off while waiting for the member reply. Only these are turned on again, so
+        /// cells hidden for being past the end are left alone.
+        /// </summary>
+        private List<GameObject> _waitingCells = new List<GameObject>();
+        /// <summary>
+        /// Rows laid out since the last Init, or -1 if none were. _list is the fortress's own list
+        /// and may change in place, so its Count cannot tell what was laid out.
+        /// </summary>
+        private int _rowCount = -1;
         private GuildWarNewEnemyLogPanel _logPanel;
 
         public override void Awake()
@@ -63,12 +74,10 @@
         /// </summary>
         private void OnRenderWrapContent(GameObject gameObj, int index, int code)
         {
+            _cellIndexes[gameObj] = index;
             if (_list == null)
             {
-                if (tempIndex.IndexOf(index) == -1)
-                {
-                    tempIndex.Add(index);
-                }
+                HideWaitingCell(gameObj);
                 return;
             }
             if (index >= _list.Count)
@@ -77,6 +86,14 @@
                 Debugger.Log("超出索引：Index:" + index + " " + _list.Count);
                 return;
             }
+            BindCell(gameObj, index);
+        }
+
+        /// <summary>
+        /// Shows the user at index in the given cell. The index must be inside _list.
+        /// </summary>
+        private void BindCell(GameObject gameObj, int index)
+        {
             var tf = gameObj.transform;
             if (tf == null) { return; }
             var script = tf.GetComponent<HotfixItem>();
@@ -104,11 +121,40 @@
 
             _logPanel.Init(_info);
 
+            // The old rows are cleared before the request, so a reply is never wiped by it.
+            ClearRows();
+            RefreshHeader();
+
             GuildWarNewManager.RequestMember(_info.isMy, _info.pos,true);
         }
 
 
-        private void RefreshUI()
+        /// <summary>
+        /// Empties the defender list until the member reply for the current fortress arrives.
+        /// </summary>
+        private void ClearRows()
+        {
+            _list = null;
+            _rowCount = -1;
+            foreach (var cell in _cellIndexes.Keys)
+            {
+                HideWaitingCell(cell);
+            }
+        }
+
+        private void HideWaitingCell(GameObject cell)
+        {
+            if (cell.activeSelf)
+            {
+                cell.SetActive(false);
+                _waitingCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts that do not need the member list: position, name and health.
+        /// </summary>
+        private void RefreshHeader()
         {
            
             _dataLabel.text= GuildWarNewManager.GetPosName(_info.pos);
@@ -117,14 +163,36 @@
             // The bar shows the fraction of health left: for example, blood 300 of bloodMax 1200
             // gives 0.25.
             _bloodBar.value = (float)_info.blood / (float)_info.bloodMax;
-
-
+        }
+
+        private void RefreshUI()
+        {
+            RefreshHeader();
 
             _list = _info.userlist;
-            // The scroll is reset before the row count is refreshed, so a new list starts at the
-            // top.
+            if (_list.Count == _rowCount)
+            {
+                // Same number of rows: rebind the cells in place and keep the scroll position.
+                foreach (var cell in _cellIndexes)
+                {
+                    if (cell.Key.activeSelf && cell.Value < _list.Count)
+                    {
+                        BindCell(cell.Key, cell.Value);
+                    }
+                }
+                return;
+            }
+
+            foreach (var cell in _waitingCells)
+            {
+                cell.SetActive(true);
+            }
+            _waitingCells.Clear();
+            _rowCount = _list.Count;
+            // The scroll is reset before the row count is refreshed, so a new list, or one whose
+            // length changed, starts at the top.
             _helper.ResetScroll();
-            _helper.Refresh(_info.userlist.Count);
+            _helper.Refresh(_rowCount);
         }
 
 
